Every entry in the remote update JSON has to spell out all of its addresses, even when they match those of another entry. An entry that leaves one empty is handed over with that address empty, so a forgotten update address leaves players with nowhere to go.

Let an entry point at another entry in the same file and take from it the addresses it leaves empty, over several levels if needed. Values the entry sets itself must win. Versions, flags and the resource archive stay the entry's own. Files that do not use this must behave exactly as now.

GetConfig is documented as returning the first entry with exactly the given name, or null, and that is all it does. Nothing lets one UpdateConfig take values from another, so an address left empty in the JSON is still empty when the entry is handed over. The only remedy today is to repeat the full set of addresses in every entry.

That repetition is a real burden because of how entries are chosen. AssetManager builds the name from a prefix, a config key and the app version, and also asks for an entry called "default". A new app version therefore probably means a new entry, most of it copied. If updateUrl is missed in the copy, the forced update path passes an empty string to Application.OpenURL, and the player cannot get the package they are told to install.

I want an optional baseName on UpdateConfig, naming another entry in the same configs array. GetConfig finds the entry as before, then fills its empty addresses from the base, then from the base's own base, and so on. Because this happens inside GetConfig, every caller gets complete entries without changing, including the one that looks up the entry named by shName.

An alternative is to fall back to "default" automatically for any empty address. That needs no new key, but it changes the meaning of files already being served: an address left empty on purpose would suddenly acquire a value. An explicit name keeps the behaviour opt-in. If baseName is absent, the walk stops before it looks anything up, and the entry comes back untouched.

The harder question is which fields to inherit. The file header says the shapes are parsed with JsonUtility, which gives a missing int or bool its default, so a missing value looks the same as a deliberate 0 or false. If I inherited numbers and flags, an entry could never switch off something its base switches on. Strings have no such trouble provided empty means unset, so I restrict inheritance to strings, and among those to addresses.

Two strings need to be kept out deliberately. resourceUrl belongs with resourceVer: if an entry raises resourceVer to 12 but borrows the base's archive address, the client could download the older archive and record it as version 12. shName belongs with shVersion. The caller tests whether the app version is greater than or equal to shVersion, so an entry with shVersion left at 0 and a borrowed shName would be swapped out for every ordinary app version. Both stay the entry's own, and I say so beside the fields, because a later maintainer would otherwise be tempted to add them.

Take a "default" entry with gatewayUrl "main", updateUrl "store" and noticeUrl "news", and an entry "android_205" with baseName "default", noticeUrl "event" and the other addresses empty. At present the baseName key matches no field and is ignored, so GetConfig("android_205") gives gatewayUrl "", updateUrl "" and noticeUrl "event". With the new behaviour it gives "main", "store" and "event". The entry's own notice wins and the two gaps are filled.

Names in a hand-edited file can also form a loop. With exactly two entries, "a" based on "b" and "b" based on "a", an unbounded walk would never finish. With n entries a sensible chain has at most n - 1 bases, so I run the loop from 1 while it is below configs.Length. For the pair, that is one step: "a" takes what it lacks from "b" and the walk ends. Three entries in a row get two steps, which is just enough to reach the last. This needs no set of visited names.

A baseName that matches no entry ends the walk, and the entry keeps whatever it has gathered so far. I prefer that to returning null, since null already means that the requested entry does not exist, and turning a mistyped base into a missing entry would cost the client its versions and flags as well. The same lookup serves both the requested name and the bases, so exact matching and the rule that the first duplicate wins apply equally to each.

I fill the parsed entry in place instead of building a copy. The caller still receives the very object held in configs, and a copy would have to list every field and be kept in step with the class. Filling twice is harmless, because a second pass finds nothing empty that the bases can supply. Asking for a base first is harmless too: it may already hold its own base's addresses, but those are the ones the walk would reach next anyway. The bases themselves are only read while another entry is being filled.

There are two limits for whoever writes the JSON. An entry with a base cannot blank out an address that the base sets, because empty means "take it"; such an entry has to use a different base or none. Also, apps already installed do not know the new key and will see the empty addresses as they are. Entries that serve those versions must stay complete, so the feature should be used only for versions that ship with it. It is also worth checking that no served file already uses a baseName key for something else.

Tests should cover an entry without a base coming back unchanged, an own value beating the base, a gap filled from two levels up, and an unknown base leaving the entry as it is. A two-entry loop must return. One more case should give the base a resourceUrl, a shName and non-zero versions and confirm that none of them reach the entry, since a mistake there changes what gets downloaded or which entry is used.

@@ -1,7 +1,8 @@
 /*
  * Serializable shapes for the remote update JSON, parsed with JsonUtility: config entries,
  * locations and a device whitelist. The lookups here are what AssetManager uses to choose its
- * location and entry.
+ * location and entry. An entry may name a base entry, which supplies the addresses it leaves
+ * empty.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
     [Serializable]
     public class UpdateConfigs
     {
+        /// <summary>
+        /// Entries looked up by name. A base entry has to be in this same list to be found.
+        /// </summary>
         public UpdateConfig[] configs;
         public UpdateConfigLocation[] locations;
         public string[] whiteList;
@@ -76,9 +80,44 @@
 
         /// <summary>
         /// Returns the first entry with exactly this name, or null. Duplicates after the first are
-        /// never reached.
+        /// never reached. Addresses the entry leaves empty are filled in from its base entries.
         /// </summary>
         public UpdateConfig GetConfig(string name)
+        {
+            UpdateConfig config = FindConfig(name);
+            if (config != null)
+            {
+                FillFromBases(config);
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Follows baseName from entry to entry; the nearest value wins. An empty or unknown name
+        /// ends the walk, and the number of entries bounds it, so names in a loop cannot hang it.
+        /// </summary>
+        private void FillFromBases(UpdateConfig config)
+        {
+            UpdateConfig source = config;
+            for (int i = 1; i < configs.Length; i++)
+            {
+                if (string.IsNullOrEmpty(source.baseName))
+                {
+                    return;
+                }
+                source = FindConfig(source.baseName);
+                if (source == null)
+                {
+                    return;
+                }
+                config.FillAddressesFrom(source);
+            }
+        }
+
+        /// <summary>
+        /// Plain lookup by exact name, without filling anything in.
+        /// </summary>
+        private UpdateConfig FindConfig(string name)
         {
             if (configs != null && configs.Length > 0)
             {
@@ -98,6 +137,15 @@
     public class UpdateConfig
     {
         public string name;
+        /// <summary>
+        /// Optional name of another entry. Addresses left empty here are taken from that entry,
+        /// then from its own base, and so on. All other fields are always the entry's own: a
+        /// missing number or flag cannot be told from 0 or false.
+        /// </summary>
+        public string baseName;
+        /// <summary>
+        /// Never taken from a base entry, because it has to match resourceVer.
+        /// </summary>
         public string resourceUrl;
         /// <summary>
         /// Compared with the resourceVer stored in PlayerPrefs. A higher remote value triggers a
@@ -112,6 +160,10 @@
         /// From this app version up, the entry named shName replaces this one.
         /// </summary>
         public int shVersion;
+        /// <summary>
+        /// Never taken from a base entry. With shVersion left at 0, a borrowed name would replace
+        /// this entry for every app version.
+        /// </summary>
         public string shName;
 
         public string gatewayUrl;
@@ -139,5 +191,25 @@
         public bool admob_test;
         public string admob_rwd_1001;
         public string admob_rwd_1002;
+
+        /// <summary>
+        /// Takes from source each address that is empty here. A new address field belongs in this
+        /// list as well, unless it is tied to a version number.
+        /// </summary>
+        public void FillAddressesFrom(UpdateConfig source)
+        {
+            gatewayUrl = OwnOrBase(gatewayUrl, source.gatewayUrl);
+            updateUrl = OwnOrBase(updateUrl, source.updateUrl);
+            reviewPostUrl = OwnOrBase(reviewPostUrl, source.reviewPostUrl);
+            sharePostUrl = OwnOrBase(sharePostUrl, source.sharePostUrl);
+            noticeUrl = OwnOrBase(noticeUrl, source.noticeUrl);
+            faqUrl = OwnOrBase(faqUrl, source.faqUrl);
+            lorvotoUrl = OwnOrBase(lorvotoUrl, source.lorvotoUrl);
+        }
+
+        private static string OwnOrBase(string own, string inherited)
+        {
+            return string.IsNullOrEmpty(own) ? inherited : own;
+        }
     }
 }
